The exported results workbook judges each battery but never says how the fixture did as a whole. To learn how many batteries passed, failed or had no data, someone has to count rows by hand after every export.

Give the workbook, on a separate sheet, the number of channels listed, the OK count, the NG count, the count of channels without data, and the OK rate in percent. The rate should cover judged batteries only, and show a dash when none were judged. The existing result rows must stay exactly as they are, because people may already process them.

The export loop works out one verdict per battery and then forgets it. `isOk` is turned into "OK" or "NG", the text goes into column 8, and the next channel starts over. Nothing outlives the loop body, so the workbook holds every individual answer but not the one an operator probably wants first, which is how the fixture did overall.

There is also a third outcome that is easy to overlook. When `GetBatteryCellFinish` fails, the code stores a message in `fix.Errorr`, logs it and continues to the next channel. That battery is neither OK nor NG. Since each such channel overwrites `fix.Errorr`, the field afterwards describes only the last one, and it cannot tell me whether one channel or ten had no data.

The smallest sound approach is to count at the points where the outcome is decided. Three integers declared just before the loop are enough: one goes up in the missing-data branch, and the other two go up in the two arms of the final verdict. I prefer this to reading column 8 back from the finished sheet. That would mean parsing text the same method has just written, and treating an empty cell as a code for missing data.

The verdict arms are the right place because `isOk` already combines every enabled check. A battery that fails two checks is still one NG battery, and counting inside the individual checks would record it twice. With no checks configured, every judged row shows OK, so the totals report all of them as OK too. That mirrors the sheet, and it is not for the totals to hold a different opinion.

The next choice is where the totals go. Rows under the last channel would be simple to write, but anything that reads the result rows from top to bottom would take a total for a battery. An extra column would repeat a fixture-level number on each line. A second sheet avoids both problems: the first sheet keeps its position and contents, and a reader that opens it by index or by name gets what it gets today. I name the new one 结果统计 and create it only after the loop has ended.

Take a fixture with three listed channels: the first passes, the second is NG, and the third has no data. Today the verdict column reads OK, NG and blank, and that is all there is. With the counters, the second sheet shows 3 for the total, 1 for OK, 1 for NG, 1 for missing data, and 50.00 for the rate. The denominator is the two judged batteries. Dividing by three would give 33.33 and present a data problem as a battery problem, which is why missing channels have their own line and stay out of the rate.

The edge case is a fixture where nothing was judged, either because every listed channel lacks data or because no channel got a row at all. The OK and NG counts are then both 0. A floating-point 0 divided by 0 would not throw, but it would put a meaningless NaN in the cell, so the rate shows "-" whenever the judged count is 0. With four channels all lacking data, the sheet reads 4, 0, 0, 4 and a dash. Channels that are filtered out or have no `Channel` object get no row, so they do not enter the total either. The total therefore matches the number of data rows on the first sheet.

The counts are written as numbers, so they can be used in formulas, while the rate is text because it may be a dash. The cells take the existing `contentStyle`, which keeps the two sheets looking alike. The layout goes into a small private method, so the already long export method gains only the counters and one call. An array of titles beside an array of counts keeps the four similar rows from becoming four copies of the same cell code.

For callers, the leak-rate code branches on a false result from `ExportResultData`, and that contract does not move: I add no new return and change no tip or log text. The one thing a caller can notice is the additional sheet in the saved workbook. The comment at the top of the file speaks of "the sheet" as if there were only one, so it has to mention the second.

A test should use the mixed fixture above and pin all five values, together with the first sheet's rows being the same as before. It should also cover a fixture with no judged battery, expecting the dash, and a battery that fails more than one check, expecting an NG count of 1. It is still worth checking that whatever saves the workbook writes all sheets; it is handed the whole `book`, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Builds a results spreadsheet for one fixture with NPOI and saves it under a backup folder named
- * after the fixture ID and its last export time. The sheet has one header row, then one row per
- * started channel: barcode, cut-off voltage check, capacity and grade, step-count check and an
- * overall OK/NG. ExportResultData drives the export and calls JudgeCapGradeResult for the capacity
+ * after the fixture ID and its last export time. The first sheet has one header row, then one row
+ * per started channel: barcode, cut-off voltage check, capacity and grade, step-count check and an
+ * overall OK/NG. The second sheet holds the totals of those rows and the OK rate.
+ * ExportResultData drives the export and calls JudgeCapGradeResult for the capacity
  * columns, while SetExportDataDirName builds the same folder path on its own. RunOpenPress signals
  * a PLC-equipped device about a fixture's close state, and the last helpers map a fixture to its
  * channel list for three layouts. Config.BackUpPath, _config's judgement tables and _client are
@@ -153,6 +154,11 @@
                     return false;
                 }
 
+                // Every channel that gets a row ends up in exactly one of these three counters, so
+                // their sum equals the number of data rows.
+                int okCount = 0;
+                int ngCount = 0;
+                int noDataCount = 0;
                 foreach (FixtureConfig item in fixtureConfigs)
                 {
                     // A channel that is filtered out or has no Channel object gets no row, and
@@ -183,6 +189,7 @@
                     // message.
                     if (!GetBatteryCellFinish(fix.FixtureID, item, nTestID, ref strBarCode))
                     {
+                        noDataCount++;
                         fix.Errorr = string.Format("通道{0}数据不存在", item.Remark);
                         LogFile.LogErr(fix.Errorr);
                         continue;
@@ -322,16 +329,21 @@
                     // configured, every written row shows OK in column 8.
                     if (isOk)
                     {
+                        okCount++;
                         strJudg = "OK";
                     }
                     else
                     {
+                        ngCount++;
                         strJudg = "NG";
                     }
                     XSSFCell _cell8 = row.CreateCell(8) as XSSFCell;
                     _cell8.CellStyle = contentStyle;
                     _cell8.SetCellValue(strJudg);
                 }
+
+                // The totals go on their own sheet, so the result rows keep their layout.
+                WriteResultStatSheet(book, contentStyle, okCount, ngCount, noDataCount);
 
                 // A blank path is replaced by a fixed default and stored back into Config, so
                 // later exports and SetExportDataDirName see the new value.
@@ -363,6 +375,50 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 写入结果统计表
+        /// </summary>
+        /// <param name="book"></param>
+        /// <param name="style"></param>
+        /// <param name="okCount"></param>
+        /// <param name="ngCount"></param>
+        /// <param name="noDataCount"></param>
+        private void WriteResultStatSheet(IWorkbook book, ICellStyle style, int okCount, int ngCount, int noDataCount)
+        {
+            ISheet statSheet = book.CreateSheet("结果统计");
+            statSheet.SetColumnWidth(0, 5120);
+            statSheet.SetColumnWidth(1, 3840);
+
+            // The two arrays run in parallel: each title belongs to the count at the same index.
+            string[] titles = { "通道总数", "电池OK数", "电池NG数", "数据不存在数" };
+            int[] counts = { okCount + ngCount + noDataCount, okCount, ngCount, noDataCount };
+            for (int i = 0; i < titles.Length; i++)
+            {
+                ICell valueCell = CreateStatRow(statSheet, i, titles[i], style);
+                valueCell.SetCellValue(counts[i]);
+            }
+
+            // Channels without data were never judged, so they do not lower the rate. With no
+            // judged battery there is no rate to show.
+            int judgedCount = okCount + ngCount;
+            string strRate = judgedCount > 0 ? (okCount * 100.0 / judgedCount).ToString("0.00") : "-";
+            CreateStatRow(statSheet, titles.Length, "电池OK率(%)", style).SetCellValue(strRate);
+        }
+
+        /// <summary>
+        /// 创建统计行，返回数值单元格
+        /// </summary>
+        private ICell CreateStatRow(ISheet statSheet, int rowIndex, string title, ICellStyle style)
+        {
+            IRow row = statSheet.CreateRow(rowIndex);
+            ICell titleCell = row.CreateCell(0);
+            titleCell.CellStyle = style;
+            titleCell.SetCellValue(title);
+            ICell valueCell = row.CreateCell(1);
+            valueCell.CellStyle = style;
+            return valueCell;
         }
 
         /// <summary>
